The combine preview shows how far the selected materials take a weapon, but it never says how much exp those materials give in total. Nor does it tell the player when part of that exp goes unused because the weapon hits its level cap. Someone can pick several valuable materials for a weapon that is nearly full and only see that 0 more exp is needed. Please have the preview show the total exp gained and, when the cap is reached with exp to spare, the unused amount. Scenes without labels for these should keep working as they do now.

The preview has a method for the gained exp, UpdateGetExp, but its body is empty, so the player never sees what the chosen materials are worth. The second gap is in the level simulation. It starts from the total in Exp and loops while some is left. When the level is at or above currentMaxLevel it sets required to 0 and breaks. At that moment exp still holds everything that found no level to go into, and nothing reads it as a leftover amount. The only number that reaches the screen from there is required, through nextExp.

A zero in nextExp is therefore ambiguous. It means the cap is reached, but it looks the same whether one point is left over or thousands. Since materials are presumably consumed by the combine, this is the figure a player would want before pressing the button. The gained total belongs beside it, because a leftover amount means little without knowing what it was taken from.

The cap branch is the right place to capture the leftover. A loop that starts with exp can also end with exp still positive for a different reason: the remainder is too small to fill the next level, and it then counts as progress. Treating any positive exp after the loop as surplus would mislabel that progress as waste. Assigning surplus inside the branch that tests level against currentMaxLevel ties it to the only case where the exp has nowhere to go. Every other exit leaves it at its initial 0.

Take a weapon already at level 10 with a cap of 10 and materials worth 150. Today the first pass enters the cap branch, required becomes 0, the loop ends and the player reads 0. With the new lines the same pass also stores 150 as surplus, so the gained label reads +150 and the unused label reads 余剰150. If instead 90 is left when the level climbs to the cap, nextExp still reads 0 and the unused label reads 余剰90. With nothing selected the loop is never entered, the gained label reads +0 and the unused label is hidden.

Evolving needs no special handling. The ceiling the simulation uses is the one already raised by evolving, because UpdateEvolves runs first on each refresh. A material that lifts the cap can therefore shrink the surplus or remove it, which is what the player should see. Reaching the cap with exactly nothing left also behaves: the loop condition fails before the cap branch runs again, surplus stays 0, and no warning appears for a perfectly sized selection.

I considered a single label combining both numbers, since UpdateGetExp is already there. That would make it depend on the result of the level simulation and so on the order in which the refresh steps run. Two labels keep each step showing what it knows: the total comes straight from Exp, and the leftover is passed to its own small method once the loop has settled. It also lets the unused label disappear completely when there is no waste, while the gained total stays on screen.

Both labels are new serialized references, so any scene or prefab saved before now has them empty. The other Text fields are used without a check, but doing the same here would break the existing combine screen on its first refresh. I leave each label alone when it is not assigned, and the rest of the preview carries on. WeaponCombineScene and the material list call the same public methods with the same arguments, so neither has to change. The labels still have to be placed and wired in the scene before anyone sees the numbers.

A test should pin down four selections: none, one that falls short of the next level, one that lands exactly on the cap, and one that overshoots it. Only the last should show the unused label, with the exact remainder, while nextExp keeps its present value in all four. A further case should leave both labels unassigned and check that a refresh completes. The summary at the top of the class lists what is previewed, so it needs to mention the two new figures as well.

@@ -1,6 +1,8 @@
 /*
  * Previews the result of combining the selected materials: the selected count against the cap, the
- * evolve marks, the level cap after evolving, the level reached and the exp still needed. Each
+ * evolve marks, the level cap after evolving, the exp gained, the level reached, the exp still
+ * needed and the exp that goes unused at the cap. The gained and unused exp are shown only where
+ * the scene has a text assigned for them. Each
  * refresh runs UpdateEvolves before UpdateNextExp, because evolving raises currentMaxLevel, which
  * the level simulation then uses as its ceiling. currentLevel and currentMaxLevel are public and
  * hold the simulated outcome.
@@ -50,6 +52,14 @@
         [SerializeField]
         private Text nextExp;
 
+        // 選択中の素材から得られる経験値の合計(未設定なら表示しない)
+        [SerializeField]
+        private Text getExp;
+
+        // レベル上限に達して余る経験値(未設定なら表示しない)
+        [SerializeField]
+        private Text surplusExp;
+
         // 素材選択決定ボタン(次へ's button)
         [SerializeField]
         private Button selectWeaponsButton;
@@ -183,8 +193,31 @@
             WeaponUtil.ShowEvolves(toEvolveBlanks, eNum, weaponVO.max_evolve_num, eNum - weaponVO.evolved_num);
         }
 
+        /// <summary>
+        /// Shows the total exp the selection gives, including any part the level cap leaves unused.
+        /// Does nothing when the scene has no text assigned for it.
+        /// </summary>
         private void UpdateGetExp()
         {
+            if(getExp != null)
+            {
+                getExp.text = "+" + Exp;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exp left over once the level cap is reached, and hides the text when nothing
+        /// is left over. Does nothing when the scene has no text assigned for it.
+        /// </summary>
+        private void ShowSurplusExp(int surplus)
+        {
+            if(surplusExp == null)
+            {
+                return;
+            }
+
+            surplusExp.text = "余剰" + surplus;
+            surplusExp.gameObject.SetActive(surplus > 0);
         }
 
         /// <summary>
@@ -199,11 +232,14 @@
             int required = WeaponExpMasterVO.MaxExp(level, currentMaxLevel) - weaponVO.exp;
             int exp = Exp;
             int nextMaxExp = 0;
+            int surplus = 0;
 
             while (exp > 0)
             {
                 if(level >= currentMaxLevel)
                 {
+                    // No level is left to take the remaining exp.
+                    surplus = exp;
                     required = 0;
                     break;
                 }
@@ -229,6 +265,7 @@
             }
 
             nextExp.text = required.ToString();
+            ShowSurplusExp(surplus);
             currentLevel = level;
             // Names the next level as the goal, or the current level once the cap is reached.
             levelText.text = "Lv." + (currentLevel + 1) + "まで";
